When a 3D view is limited by an active section box, the exported scene still gets a marker for every placed room in the project. A view boxed down to one storey or one wing therefore carries labels for rooms that lie outside it, floating over nothing, and that makes the walkthrough confusing. Room markers should follow the section box: leave out rooms whose location point is outside its footprint, or whose height does not reach into it. Views without an active section box must keep all their markers, and trouble reading the box must never stop the export.

The markers handed to the scene exporter come from MarcasNumeradas, which takes only the document. It collects every element in OST_Rooms, skips those with zero area and those without a LocationPoint, and keeps the rest. The view being exported never enters into it, although Export has that view at hand as ab. So the marker list describes the project, while the geometry describes a view.

With no section box active, those two mostly agree. With one active, the custom export probably leaves out what lies beyond the box, and the markers for those rooms end up over empty space. The need is for the room list to respect the same limit as the view, which means MarcasNumeradas has to receive the view as well as the document. It is private and Export calls it with both objects in reach, so the extra parameter costs nothing elsewhere.

One alternative is a collector scoped to the view's id. I don't trust that here: rooms are usually not displayed in 3D views, so a view-scoped collector would probably return none and wipe out the markers even where they are wanted. Asking the view for its section box and testing each room against it is more direct, and it leaves the collection itself alone.

The obvious test, whether the location point is inside the box, is too strict vertically. A room's point normally sits at floor level, and people often raise the bottom of a section box a little above the floor. Take a box with an identity transform, Min (0, 0, 1) and Max (30, 20, 9), and a room at (10, 10, 0) that is 8 feet high. Its point is below the box, yet nearly all of the room is inside. So I treat the room as a vertical span from its point up through UnboundedHeight and ask whether that span overlaps the box. Here 0 is below 9 and 8 is above 1, so the marker stays, as it does today. A second room at (10, 10, 10) gets a marker at present; under the new test 10 is not below 9, so it is left out.

The vertical comparison should demand a real overlap, not mere contact. If the top of the box is set exactly at the next level, the rooms of that level only touch it and should not count. A tolerance of 1e-6 feet keeps floating-point noise from the transform from deciding that case. Horizontally I keep the bounds inclusive, since a point lying on the edge is harmless.

Min and Max are expressed in the box's own axes, not the model's. A box that has been moved or turned carries that in its Transform, so the point has to go through the inverse before anything is compared. Adding the height along local Z assumes that the box is turned only about the vertical, which is how section boxes are normally rotated. One limit remains: a large or L-shaped room whose point is outside the footprint loses its marker even if a corner is inside. That seems right for a label, because the marker itself would stand outside the box.

Failures need care. The existing catch in MarcasNumeradas keeps whatever was gathered, but an error while reading the box should not cost the markers. I therefore read the box in its own small helper, which returns null both when the box is inactive and when the call throws. Null means no filtering, so those views give the same marker list as now. The comments that promise a marker for every placed room, and the one that counts two helpers, have to change too.

A test should pin down three things: a view with the box off keeps all its markers, a boxed view drops the room above while keeping the one whose floor is just under the box, and a rotated box is judged in its own axes. The existing test that exports a single wall checks the triangles and the output file, not the markers, so I expect it to hold. The callers' invocations of GeometryExporter.Export compile as they are, because its signature does not move.

@@ -2,9 +2,10 @@
  * Exports a Revit 3D view to a .glb scene and a JSON summary in a local folder, together with room
  * markers and site metadata. Export runs a CustomExporter with a SceneExporter as its context and
  * rejects views that yield no triangles. It takes the camera from perspective views, then hands
- * the output paths, the metadata and the markers to the SceneExporter to write. The two helpers
- * swallow API failures so that rooms or site data never stop the export; they return null or
- * whatever was gathered.
+ * the output paths, the metadata and the markers to the SceneExporter to write. When the view has
+ * an active section box, only rooms that reach into it get a marker. The helpers that read rooms,
+ * the section box or site data swallow API failures so that none of them stops the export; they
+ * return null or whatever was gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,7 @@
             Directory.CreateDirectory(carpeta);
             var archivoGlb = Path.Combine(carpeta, "escena.glb");
             var resultado = exportador.Export(archivoGlb, Path.Combine(carpeta, "escena.json"), ojo, dir,
-                Metadatos(aa), MarcasNumeradas(aa));
+                Metadatos(aa), MarcasNumeradas(aa, ab));
             // The elapsed time covers both the Revit export and the writing of the files.
             resultado.Segundos = sw.Elapsed.TotalSeconds;
             return resultado;
@@ -86,10 +87,12 @@
 
         /// <summary>
         /// Una marca por cada habitación colocada del proyecto: su nombre (con el nivel),
-        /// su punto de ubicación y su área en m². Si la API falla, lista vacía.
-        /// </summary>
-        private static List<(string nombre, XYZ punto, double areaM2)> MarcasNumeradas(Document aa)
-        {
+        /// su punto de ubicación y su área en m². Si la vista tiene activa la caja de
+        /// sección, solo las habitaciones que entran en ella. Si la API falla, lista vacía.
+        /// </summary>
+        private static List<(string nombre, XYZ punto, double areaM2)> MarcasNumeradas(Document aa, View3D ab)
+        {
+            var caja = CajaActiva(ab);
             var marcas = new List<(string nombre, XYZ punto, double areaM2)>();
             try
             {
@@ -103,6 +106,9 @@
                     // without a point location.
                     if (habitacion.Area <= 0) continue;                  // sin colocar
                     if (!(habitacion.Location is LocationPoint ubicacion)) continue;
+                    // Without an active section box every placed room keeps its marker.
+                    if (caja != null && !EntraEnCaja(caja, ubicacion.Point, habitacion.UnboundedHeight))
+                        continue;
                     // Takes the ROOM_NAME parameter, falls back to Name when it is absent or null,
                     // and trims the result; the level name is appended after ' · ' only when one
                     // exists.
@@ -120,6 +126,33 @@
             // A failure partway through keeps the markers added before it, so the list may be
             // partial rather than empty.
             return marcas;
+        }
+
+        /// <summary>
+        /// Caja de sección de la vista si está activa; null si no lo está o si la API
+        /// falla, y entonces no se descarta ninguna habitación.
+        /// </summary>
+        private static BoundingBoxXYZ CajaActiva(View3D ab)
+        {
+            try { return ab.IsSectionBoxActive ? ab.GetSectionBox() : null; }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Indica si una habitación entra en la caja: su punto cae dentro de la planta de
+        /// la caja y su altura, medida desde ese punto, se solapa con ella.
+        /// </summary>
+        private static bool EntraEnCaja(BoundingBoxXYZ caja, XYZ punto, double altura)
+        {
+            // In feet; a room that only touches the top or bottom of the box stays out.
+            const double holgura = 1e-6;
+            // Min and Max are in the box's own axes, so the point is brought into them first. The
+            // height is added along local Z, as section boxes turn only about the vertical.
+            var pie = caja.Transform.Inverse.OfPoint(punto);
+            return pie.X >= caja.Min.X && pie.X <= caja.Max.X
+                && pie.Y >= caja.Min.Y && pie.Y <= caja.Max.Y
+                && pie.Z < caja.Max.Z - holgura
+                && pie.Z + altura > caja.Min.Z + holgura;
         }
 
         /// <summary>
